Tapping a push notification that carries a messageId only works when the main shell is already on screen. If the tap launches the app, or arrives while the login page is showing, there is no shell to navigate: the tap fails and the user never reaches the message.

Such a tap should be remembered, and its detail page opened as soon as the user gets past login. If several notifications are tapped before one can be shown, the latest wins. A tap left waiting for more than ten minutes should be forgotten. Taps made inside the shell should still land on the same page.

The handler for an opened push reads messageId from the additional data, reloads the notification holder and then calls GoToAsync on Shell.Current. That last call assumes Shell is the main page. The constructor registers push handling first and then sets MainPage to a NavigationPage around the login page, so at startup the assumption is false. Shell.Current is null whenever the main page is something other than a Shell.

The cold start is therefore the worst case, and it is also the ordinary way to open a push. The user taps a message with messageId 42, the app launches, and the handler runs while there is either no main page or only the login page. Under the present lines, if the reload gets through at all, GoToAsync is called on null and throws a NullReferenceException. Because the method is async void, no caller can catch that, so it can take the process down.

The reload itself is also badly timed in that case. It runs before anyone has logged in, and it probably needs a session to return anything useful. That still has to be checked in the holder, but it points the same way: both the reload and the navigation should wait for the shell, not just the second of them.

The smallest remedy would be to check Shell.Current for null and return. That stops the exception but throws away the user's intent: they tapped a message, logged in, and ended up on the home page with no sign of it. I want the tap to survive the login, so the id has to be kept somewhere and something has to notice that the shell has arrived.

For noticing, the login flow could call back into App once it has finished, but that spreads the knowledge over other classes and every future route into the shell would have to remember it. App already owns MainPage, and Application raises a property change when it is assigned. Overriding OnPropertyChanged and reacting to MainPage catches every route with no cooperation from elsewhere. I call the base implementation first, so existing bindings and the platform code get their notification as they do now.

The reaction is posted through BeginInvokeOnMainThread and not run inside the property change. At that moment the setter is still on the stack, and whatever assigned the new page may have more work to do. Posting lets that finish before a reload and a navigation begin. It is worth trying on both platforms, because a freshly assigned Shell is a more delicate navigation target than one that has been on screen for a while.

The tap handler goes through the same dispatcher. I don't want to rely on which thread the push library uses for its callback, and if all the waiting state is touched only on the main thread, no lock is needed. It also closes a gap: a tap is recorded either before the shell is assigned, in which case the property change picks it up, or after, in which case the handler's own attempt finds the shell.

Opening then lives in a single method used by both triggers. It leaves at once if another run is active or nothing is waiting, and otherwise loops while there is an id and a shell. Each turn notes the id, reloads the holder, and goes on only if that id is still the one waiting and the shell is still there. A logout during the reload thus leaves the id in place for the next shell instead of hitting the same null again.

The loop matters for overlapping taps. Suppose 42 is tapped and 43 follows while the reload for 42 is in flight. Today each tap runs its own reload and its own navigation, and the order depends on which reload finishes first. With the new lines the second tap overwrites the id, the run for 42 sees the mismatch, reloads again and opens 43 only. If 43 arrives while the navigation to 42 is under way, it is picked up on the next turn, so it isn't lost to the busy flag.

The busy flag is cleared in a finally block, so a failed reload or navigation can't block later taps. I don't swallow exceptions there: a failure inside the shell still surfaces from an async void path, as it does now. The id is cleared just before GoToAsync, so a route that fails isn't retried at every later change of main page, whereas a reload that fails leaves the id waiting.

An id that waits forever would be awkward. Someone may tap a message, abandon the login, and come back the next day to be thrown into a detail page they no longer remember. I give a waiting tap ten minutes, which is generous for typing credentials. With 42 tapped at 10:00, a login at 10:03 leads to the query notificationId=42, while one at 10:11 drops the id and shows the shell normally. I keep the id in memory only; storing it across process death would work against that limit.

For a tap inside the shell the result stays the same: the id is recorded, the shell is found, the holder is reloaded, and the same absolute route is used with the same query. The one difference is that the work is queued on the main thread. A payload with no additional data or no messageId still does nothing. The constructor keeps its empty parameter list, which matters because a headless host creates the app with a plain new TalbeNex.App().

Tests should pin down that a tap before login causes no reload and no exception, that assigning a Shell afterwards navigates exactly once with the right id, and that assigning a second Shell doesn't navigate again. Beyond that, the latest of two waiting taps should win, an overdue one should be dropped, and losing the shell during the reload should keep the id. The waiting state is static, as the handler is, so tests that build several App instances in one process have to allow for it carrying over.

@@ -4,12 +4,15 @@
  * then sets the resource culture and shows the login page inside a navigation stack.
  * SetEnvironment runs before anything reads Config.Shared. Incoming pushes refresh the shared
  * notification holder. An opened push carrying a messageId also navigates Shell to that
- * notification's detail page.
+ * notification's detail page. While Shell is not the main page, as during login, the messageId
+ * is kept and the detail page opens once Shell takes over, unless the wait was too long.
  */
 using Xamarin.Forms;
 using System;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using Com.OneSignal;
 using Com.OneSignal.Abstractions;
 using Com.OneSignal.Abstractions.Subscription;
@@ -21,6 +24,15 @@
 {
     public partial class App : Application
     {
+        // An opened push that has waited longer than this for Shell is forgotten.
+        private static readonly TimeSpan PendingNotificationLifetime = TimeSpan.FromMinutes(10);
+
+        // The messageId of the last opened push whose detail page has not been shown yet, or null.
+        // The three fields below are only used on the main thread, so they need no lock.
+        private static string pendingNotificationId;
+        private static DateTime pendingNotificationOpenedAt;
+        private static bool isOpeningNotification;
+
         private static OldDataBase olddatabase;
         /// <summary>
         /// Created on first access and reused for every later access.
@@ -46,6 +58,8 @@
             OneSignalRegistration();
 
             Resx.AppResources.Culture = new System.Globalization.CultureInfo(Config.Shared.CultureInfo);
+            // Shell is not available from here on until it replaces this page; a push opened in the
+            // meantime waits for that in OnPropertyChanged.
             MainPage = new NavigationPage(new Views.LoginPage());
         }
 
@@ -69,6 +83,19 @@
         protected override void OnResume()
         {
             // Handle when your app resumes
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            if (propertyName == nameof(MainPage)
+                && pendingNotificationId != null
+                && Xamarin.Forms.Shell.Current != null)
+            {
+                // Posted, so that whoever is assigning the main page finishes first.
+                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () => await OpenPendingNotification());
+            }
         }
 
         private void OneSignalRegistration()
@@ -109,7 +136,7 @@
             await NotificationsHolder.Shared.SearchNotifications();
         }
 
-        private static async void HandleNotificationOpened(OSNotificationOpenedResult result)
+        private static void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
             OSNotificationPayload payload = result.notification.payload;
             Dictionary<string, object> additionalData = payload.additionalData;
@@ -117,15 +144,57 @@
             {
                 if (additionalData.ContainsKey("messageId"))
                 {
+                    var id = additionalData["messageId"].ToString();
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        // A newer push replaces one that is still waiting.
+                        pendingNotificationId = id;
+                        pendingNotificationOpenedAt = DateTime.UtcNow;
+                        await OpenPendingNotification();
+                    });
+                }
+            }
+        }
+
+        private static async Task OpenPendingNotification()
+        {
+            // A run in progress picks up a newer messageId by itself.
+            if (isOpeningNotification || pendingNotificationId == null)
+            {
+                return;
+            }
+
+            if (DateTime.UtcNow - pendingNotificationOpenedAt > PendingNotificationLifetime)
+            {
+                pendingNotificationId = null;
+                return;
+            }
+
+            isOpeningNotification = true;
+            try
+            {
+                while (pendingNotificationId != null && Xamarin.Forms.Shell.Current != null)
+                {
+                    var id = pendingNotificationId;
                     // The list is reloaded before navigating, so the detail page opens after the
                     // holder is refreshed.
                     await NotificationsHolder.Shared.SearchNotifications();
-                    var id = additionalData["messageId"].ToString();
+                    // During the reload another push may have been opened, or Shell may be gone.
+                    if (pendingNotificationId != id || Xamarin.Forms.Shell.Current == null)
+                    {
+                        continue;
+                    }
+
+                    pendingNotificationId = null;
                     // The route is absolute from HomePage; a messageId of 42 gives a query of
                     // notificationId=42.
                     await Xamarin.Forms.Shell.Current.GoToAsync($"//HomePage/NotificationPage/NotificacionDetailPage?notificationId={id}");
                 }
             }
+            finally
+            {
+                isOpeningNotification = false;
+            }
         }
 
         private void SetEnvironment(Environment environment)
